Our logging helper can only tell the rest of the program whether a reason prompt is required and whether data entry operations are logged. The server also keeps a logging setting for each area, such as labels, dashboards, profiles, monitors and binary documents, and no caller can ask about those. Code that creates or saves such an item has no supported way to learn whether its area is logged. Please let callers ask this per area, with the setting that forces logging on counted the same way as today. The two existing answers must not change.

The class knows the names of the log settings, but the questions it answers are narrow. `IsPromptForReasonRequired` looks up `LOG_PromptForReason`, and `IsDataEntryOperationLoggingOn` looks up `Log_DataEntryOperation`. Each ORs its own setting with `LOG_ForceOn`. A constant like `Log_BinaryDocument` is private and neither method reads it, so outside code cannot use it to find out whether binary documents are logged. The same need applies to the other areas.

This matters because the copy code creates and saves many kinds of item. Classes for dashboards, profiles and labels already take `g_AuditLoggingReason` from here, and the standard profile copy already branches on `IsDataEntryOperationLoggingOn`. A caller that wants the same kind of branch for its own area would have to repeat a setting name and remember to include the force-on setting. Forgetting that second part is the likely mistake: the code would work until someone forces logging on, and then give the wrong answer.

The simplest route would be to make the constants public and accept any string. I decide against it, because a misspelt name would compile and then be looked up in SPCLib, with a result I cannot vouch for. It would also let a caller pass the prompt or force-on setting as though it were an area. One method per area, in the style of the two existing ones, would be safe but gives fourteen nearly identical bodies. An enum, `eLOG_AREA`, with a single `IsLoggingOn` method keeps the names private and limits callers to questions that make sense. I nest it in the class so that it adds no new name to the namespace, and its naming follows `eLOG_LEVEL`, which the logger already uses.

The rule "this setting or force-on" then belongs in one place. I put it in a private `IsSettingOrForceOn` and let both existing methods call it. The expression stays as it is: the specific setting is looked up first, force-on second, each compared with `> 0`, joined by `|`. The present comment points out that both lookups are evaluated without short-circuiting, so I keep the operator and move that remark along with it. An existing caller therefore triggers the same two lookups in the same order and gets the same answer.

Two examples show the effect. With the prompt setting at 1 and force-on at 0, `IsPromptForReasonRequired` computes `1 > 0 | 0 > 0`, which is true both now and afterwards. With the label setting at 0 and force-on at 1, there is no method today that answers for labels at all. Afterwards `IsLoggingOn` with `LOG_AREA_LABEL` computes `0 > 0 | 1 > 0` and returns true, while with both at 0 it returns false.

Monitor needs some care. The constants `LOG_MON_FLAG_GENERAL` and `LOG_MON_FLAG_RUN_MONITOR` have the values 1 and 2, which suggests that the monitor setting is probably a combination of bits. I do not want to build on that guess, so `LOG_AREA_MONITOR` means that the setting is above zero, whichever value it holds. A value of 2 alone therefore counts as on. If a caller ever needs to separate general monitor logging from run monitor logging, that should be a question of its own, once the meaning of the bits is checked. The summary on the new method says that any positive value counts.

An enum in C# can hold a number that matches no member, for instance through a cast. Returning false there would look like a real answer, and falling back to force-on alone would hide the mistake only some of the time. I throw `ArgumentOutOfRangeException` in the default case, which is why `System` has to be imported. No current caller can run into it, because nobody calls the new method yet. Data entry operations stay out of the enum: they have a method already, and two ways to ask the same thing would only invite doubt.

The class summary also changes, because the class now does more than hold state and names. No caller has to be touched. `frmReport` and the profile copy use the two methods with the same signatures, and the static fields keep their names and types. Whether individual copy classes should start asking about their area is a separate decision for each of them.

A test should pin down the mapping first, since a swapped pair of cases would compile without complaint: for every area, switch on only its own setting and expect true for that area and false for the others. Next come force-on alone, which must give true for every area, everything at zero, which must give false, and an undefined enum value, which must throw. The two older methods deserve the same four on/off combinations. This needs a stand-in for `SPCLib.CssSPC`, which is probably an interface that can be substituted, though that still has to be checked.

@@ -1,8 +1,10 @@
+using System;
 using Microsoft.VisualBasic;
 namespace SYRANIX
 {
 	/// <summary>
-	/// Holds shared logging state and the names of the SPCLib log setting flags.
+	/// Holds shared logging state and the names of the SPCLib log setting flags,
+	/// and tells whether logging is on for a given area.
 	/// </summary>
 	static class modLogging
 	{
@@ -59,6 +61,27 @@
 
 		private const short LOG_MON_FLAG_GENERAL = 1;
 		private const short LOG_MON_FLAG_RUN_MONITOR = 2;
+
+		/// <summary>
+		/// Areas with a logging setting of their own, see IsLoggingOn.
+		/// </summary>
+		public enum eLOG_AREA
+		{
+			LOG_AREA_LOGIN,
+			LOG_AREA_CHARACTERISTIC,
+			LOG_AREA_CLSI,
+			LOG_AREA_EXTERNAL_CONNECTIONS,
+			LOG_AREA_MONITOR,
+			LOG_AREA_SYSTEM_VIEW,
+			LOG_AREA_PROFILE,
+			LOG_AREA_USER_MANAGEMENT,
+			LOG_AREA_SDMS,
+			LOG_AREA_DASHBOARD,
+			LOG_AREA_TASKSET,
+			LOG_AREA_LABEL,
+			LOG_AREA_STATION,
+			LOG_AREA_BINARY_DOCUMENT
+		}
 		
 		
 		/// <summary>
@@ -71,13 +94,44 @@
 		/// <returns></returns>
 		public static bool IsPromptForReasonRequired(SPCLib.CssSPC oSPC)
 		{
+		    return IsSettingOrForceOn(oSPC, LOG_PromptForReason);
+		}
+
+		private static bool IsSettingOrForceOn(SPCLib.CssSPC oSPC, string sSetting)
+		{
 		    // Either flag on its own is enough. `|` evaluates both lookups, with no short-circuit.
-		    return oSPC.get_LogSettingFlag(LOG_PromptForReason) > 0 | oSPC.get_LogSettingFlag(LOG_ForceOn) > 0;
+		    return oSPC.get_LogSettingFlag(sSetting) > 0 | oSPC.get_LogSettingFlag(LOG_ForceOn) > 0;
+		}
+
+		/// <summary>
+		/// Is logging on for the given area, by its own setting or by log.forceon.
+		/// Any positive value of the area's setting counts as on.
+		/// </summary>
+		public static bool IsLoggingOn(SPCLib.CssSPC oSPC, eLOG_AREA eArea)
+		{
+		    switch (eArea)
+		    {
+		        case eLOG_AREA.LOG_AREA_LOGIN: return IsSettingOrForceOn(oSPC, LOG_LoginLogoff);
+		        case eLOG_AREA.LOG_AREA_CHARACTERISTIC: return IsSettingOrForceOn(oSPC, LOG_CharacteristicWizard);
+		        case eLOG_AREA.LOG_AREA_CLSI: return IsSettingOrForceOn(oSPC, LOG_CLSI);
+		        case eLOG_AREA.LOG_AREA_EXTERNAL_CONNECTIONS: return IsSettingOrForceOn(oSPC, LOG_ExternalConnections);
+		        case eLOG_AREA.LOG_AREA_MONITOR: return IsSettingOrForceOn(oSPC, LOG_Monitor);
+		        case eLOG_AREA.LOG_AREA_SYSTEM_VIEW: return IsSettingOrForceOn(oSPC, LOG_SystemView);
+		        case eLOG_AREA.LOG_AREA_PROFILE: return IsSettingOrForceOn(oSPC, LOG_ProfileWizard);
+		        case eLOG_AREA.LOG_AREA_USER_MANAGEMENT: return IsSettingOrForceOn(oSPC, LOG_UserManager);
+		        case eLOG_AREA.LOG_AREA_SDMS: return IsSettingOrForceOn(oSPC, LOG_SDMS);
+		        case eLOG_AREA.LOG_AREA_DASHBOARD: return IsSettingOrForceOn(oSPC, LOG_Dashboard);
+		        case eLOG_AREA.LOG_AREA_TASKSET: return IsSettingOrForceOn(oSPC, LOG_Taskset);
+		        case eLOG_AREA.LOG_AREA_LABEL: return IsSettingOrForceOn(oSPC, LOG_Label);
+		        case eLOG_AREA.LOG_AREA_STATION: return IsSettingOrForceOn(oSPC, LOG_Station);
+		        case eLOG_AREA.LOG_AREA_BINARY_DOCUMENT: return IsSettingOrForceOn(oSPC, Log_BinaryDocument);
+		        default: throw new ArgumentOutOfRangeException("eArea");
+		    }
 		}
 
 		public static bool IsDataEntryOperationLoggingOn(SPCLib.CssSPC oSPC)
 		{
-		    return oSPC.get_LogSettingFlag(Log_DataEntryOperation) > 0 | oSPC.get_LogSettingFlag(LOG_ForceOn) > 0;
+		    return IsSettingOrForceOn(oSPC, Log_DataEntryOperation);
 		}
 	}
 }
